A detached voxel only loses its Rigidbody once physics reports it asleep. A piece that keeps jittering on a stack or in a tight gap may never fall asleep. The product then keeps polling it every time, and the loose body keeps simulating for as long as the scene runs. Pieces that have come practically to rest should be treated as settled after a reasonable while, even if they never sleep. Pieces that are still truly moving or falling must stay dynamic. The wait and the speed counted as "at rest" should be tunable per prefab in the inspector.

Right now `ToStatic` has only two ways to return true. One is that `_rigid` is null. The other is that `_rigid.IsSleeping()` holds, in which case the Rigidbody is destroyed. In every other case it returns false. The header comment says the parent polls `ToStatic` to strip the Rigidbody once the body rests, so the parent probably keeps a piece in its polling list until this returns true. Whether a piece ever leaves that list therefore depends entirely on the physics engine putting it to sleep.

That is fragile for pieces like these. They are small cubes thrown out by `AddExplosionForce` or by the random burst in `Fall`, and they land on top of each other. Stacked or wedged bodies often keep tiny contact corrections going that stay just above the sleep threshold. Such a body never sleeps. It stays in the parent's list, it stays a live dynamic body, and the cost grows with every cut that drops more pieces. Nothing in the class bounds how long a piece may stay dynamic.

I want a second way to count as settled. Once enough time has passed since the piece detached, and it is moving slowly enough, `ToStatic` should strip the body just as it does for a sleeping one. Both conditions are needed. A timeout alone would freeze pieces mid-air or mid-slide. A piece pushed off the edge is still falling when any fixed timeout runs out, and it should keep falling until `CollideWithOutsideDetector` schedules its destruction. A speed check alone would fire right away on a piece that is briefly slow at the top of its arc.

One other option is to raise the sleep threshold on the Rigidbody, since `_PrepareToDeactive` creates or fetches it anyway. That changes how the physics engine treats the body for its whole life, including while it is still flying. It also affects every other sleep decision and still gives no hard guarantee. Keeping the decision in `ToStatic`, which the parent already polls for exactly this, leaves the physics untouched and keeps the policy in one place.

To know how long a piece has been loose, I record `Time.time` in `_PrepareToDeactive`. That method is the single point both `ShotByPlayer` and `Fall` pass through, and it already sets `hasFallen`. `SetInternalPosition` resets `hasFallen` to false, so it also clears the new timestamp, and a reused piece starts clean. The helper that checks the timeout returns false unless `hasFallen` is set. That way a piece that still carries an old `_rigid` after being re-registered behaves exactly as it does today.

The tunables become serialized fields with tooltips, matching how `cachedParent` is already exposed. They are a timeout in seconds, a linear speed limit, and a separate angular speed limit. Angular velocity is in radians per second, so it should not share a number with a speed in units per second. The empty `OnValidate` now has a real job: it clamps all three fields to zero or more, so a negative value typed into the inspector cannot turn into a nonsense comparison. The defaults are 3 seconds, 0.25 for linear speed and 0.5 for angular speed. The comparisons use squared magnitudes against squared limits, so no square root is taken on every poll.

When the timeout path fires, I set `isKinematic` to true before calling `Destroy(this._rigid)`. `Destroy` is deferred to the end of the frame. Making the body kinematic first means it cannot pick up another small nudge in between and end up somewhere other than where the check saw it. The sleeping path stays exactly as it is now. A sleeping body is already still, and I do not want to change behaviour that works. The null-`_rigid` early return and its comment stay untouched as well.

Here is an example. A piece is shot at `Time.time` 10 and ends up jittering at 0.1 units per second with small spin, never sleeping. Today `ToStatic` returns false on every poll, forever. With the new lines it still returns false until `Time.time` reaches 13. On the first poll after that, 0.1 squared is 0.01, which is within 0.25 squared, or 0.0625. If the spin is also within 0.5 squared, the body is made kinematic and destroyed, and `ToStatic` returns true. A second piece is knocked off the edge at `Time.time` 10 and is falling at 6 units per second at `Time.time` 13. Its 36 is far above 0.0625, so it stays dynamic, just as today, until the outside detector handles it.

A piece sliding slowly across a slope at, say, 0.2 units per second after the timeout is treated as settled and stops where it is. That is the intended trade-off. It is also why the speed limit is exposed: a prefab on steeper geometry can lower it. Setting the timeout to zero makes the speed check alone decide from the first poll after detaching. Setting the speed limits to zero effectively restores the old sleep-only behaviour, except for a body with exactly zero velocity, which would be asleep anyway.

Callers do not change. `ShotByPlayer` and `Fall` keep their signatures and effects. `ToStatic` keeps its signature and still returns true for a null or sleeping body. The new helper is private. The header comment says the parent strips the Rigidbody "once the body rests", and that would now be incomplete, so I extend it to mention that a slow body past the timeout also counts.

A test should pin down several cases. A detached piece whose body is awake but under both limits must return false before the timeout and true after it, and the Rigidbody must be gone afterwards. A piece above the linear limit must return false after the timeout. A piece under the linear limit but spinning above the angular limit must also return false. A sleeping body must return true immediately, as before. A piece re-registered through `SetInternalPosition` while still holding a body must not take the timeout path.

@@ -2,7 +2,8 @@
  * One breakable voxel that records its grid cell and owning VoxelProduct, and turns into a loose
  * physics body once it is hit or cut off. ShotByPlayer and Fall both run _PrepareToDeactive first.
  * Only ShotByPlayer then reports the cell back to the parent. The parent later polls ToStatic to
- * strip the Rigidbody once the body rests.
+ * strip the Rigidbody once the body rests: either the physics engine puts it to sleep, or it has
+ * been loose for settleTimeout seconds and moves slower than the configured settle speeds.
  */
 namespace _SmashCube
 {
@@ -19,8 +20,25 @@
 
         private bool hasFallen;
 
+        [SerializeField]
+        [Tooltip("Seconds after detaching before a slow but awake body is treated as resting.")]
+        private float settleTimeout = 3f;
+
+        [SerializeField]
+        [Tooltip("Linear speed below which a body past the settle timeout is treated as resting.")]
+        private float settleSpeed = 0.25f;
+
+        [SerializeField]
+        [Tooltip("Angular speed (rad/s) below which a body past the settle timeout is treated as resting.")]
+        private float settleAngularSpeed = 0.5f;
+
+        private float detachTime;
+
         private void OnValidate()
         {
+            this.settleTimeout      = Mathf.Max(0f, this.settleTimeout);
+            this.settleSpeed        = Mathf.Max(0f, this.settleSpeed);
+            this.settleAngularSpeed = Mathf.Max(0f, this.settleAngularSpeed);
         }
 
         public void SetInternalPosition(Vector3Int pos, VoxelProduct parent)
@@ -28,6 +46,7 @@
             this.internalPosition = pos;
             this.cachedParent     = parent;
             this.hasFallen        = false;
+            this.detachTime       = 0f;
         }
 
         public bool ShotByPlayer(float explosionForce, Vector3 point, float explosionRadius, int upwardsModifier, ForceMode forceMode)
@@ -72,7 +91,8 @@
             // product's own motion no longer carries it.
             this.transform.SetParent(this.transform.parent.parent);
 
-            this.hasFallen = true;
+            this.hasFallen  = true;
+            this.detachTime = Time.time;
         }
 
         public bool ToStatic()
@@ -90,7 +110,35 @@
                 return true;
             }
 
+            if (this._IsSettledByTimeout())
+            {
+                // Freeze the body right away so it cannot drift between this check and the
+                // end-of-frame destroy.
+                this._rigid.isKinematic = true;
+                Destroy(this._rigid);
+                return true;
+            }
+
             return false;
+        }
+
+        private bool _IsSettledByTimeout()
+        {
+            if (!this.hasFallen)
+            {
+                return false;
+            }
+
+            if (Time.time - this.detachTime < this.settleTimeout)
+            {
+                return false;
+            }
+
+            var speedLimit   = this.settleSpeed * this.settleSpeed;
+            var angularLimit = this.settleAngularSpeed * this.settleAngularSpeed;
+
+            return this._rigid.velocity.sqrMagnitude <= speedLimit
+                && this._rigid.angularVelocity.sqrMagnitude <= angularLimit;
         }
 
         public void CollideWithOutsideDetector()
